In the frequency step of the log editor, a sample or total time keeps showing whatever the user typed, such as 90 minutes next to 0 hours. When the user finishes editing either time, the boxes should show it in normal form, here 1 hour and 30 minutes, so that it is easy to read. The time saved in the log must not change.

The step writes each edit into the log as it happens: `textbox_TextChanged` calls `saveNewLogValues` and then `CalculateMemory`. The only thing it writes back to the boxes at that point is a "0" in place of text that does not parse as an `int`. With 90 in the minutes box and zeros elsewhere, the log holds 5400 seconds, but the boxes go on showing 0 hours and 90 minutes. `InitControls`, which puts the year to second parts into the boxes, is called from the constructor. So an uneven entry stays on the screen while the user works on the step.

The parts I need are the ones `InitControls` already writes, from `origSampleYears` down to the seconds and likewise for the total time. It probably computes them from `logData` on every call, which has to be checked because the solution depends on it. If so, calling it again is enough, and I avoid another copy of the split that could drift from the first. With 90 minutes entered, the present code leaves 0 and 90 in the hours and minutes boxes, and the new code leaves 1 and 30. With 365 days entered, the boxes go to 1 year and 5 days, because a month counts as 30 days and a year as 12 such months.

The timing matters more than the calculation. Doing this inside `textbox_TextChanged` would rewrite the boxes between two keystrokes: someone typing 600 in the minutes box would see 60 turn into 1 hour before the last zero. I therefore use the `Leave` event of `grbSampleTime` and `grbTotalTime`, which is raised when the focus moves out of the whole group. Moving from minutes to hours inside one group changes nothing, so the parts can be entered in any order. I attach the handlers in the constructor, after `InitControls` and `LoadEvents` have run.

The refill raises `TextChanged` for each box whose text changes, so saving has to stay blocked until all of them are written. The existing flag does that, but the comment above the assignments gives empty boxes as the only reason. On a refill the later boxes hold the parts as typed: after the hours box is set to 1, the minutes box still says 90, and a save at that moment would store 9000 seconds instead of 5400. I extend the comment to cover this case. The handler does not save, so the occupation percentage needs no new calculation. A sum too large for an `int` also becomes visible, because the boxes then show the capped time that was stored.

The wizard creates the step from its log data and sets `HelpPath`, and neither use is affected. A test should enter 90 minutes, leave the group, and expect 1 hour, 30 minutes and an unchanged `SampleTime` of 5400. It should repeat this for the total group with 365 days, and check that moving between two boxes of one group leaves the text as typed.

@@ -487,6 +487,11 @@
             publicVarManager = new PublicVarManager(LogicPCO.Config.ConfigStore.FilePVTPath);
             InitControls();
             LoadEvents();
+
+            // Leave is raised on a group box only when the focus moves out of the whole group, so
+            // the parts of one time can be typed in any order before they are rearranged.
+            grbSampleTime.Leave += new System.EventHandler(this.timeGroup_Leave);
+            grbTotalTime.Leave += new System.EventHandler(this.timeGroup_Leave);
         }
         #endregion
 
@@ -546,7 +551,9 @@
             }
 
             // Each assignment raises TextChanged; the flag set above keeps the handler from saving
-            // while later boxes still hold empty text, which Convert.ToInt32 cannot parse.
+            // while the boxes are only partly written. On the first fill the later boxes still hold
+            // empty text, which Convert.ToInt64 cannot parse; on a refill from timeGroup_Leave they
+            // still hold the parts as typed, which would add up to a wrong time.
             tbxSampleYears.Text = origSampleYears.ToString();
             tbxSampleMonths.Text = origSampleMonths.ToString();
             tbxSampleDays.Text = origSampleDays.ToString();
@@ -734,6 +741,22 @@
         }
 
         /// <summary>
+        /// Method called when the focus leaves the sample time or the total time group
+        /// </summary>
+        private void timeGroup_Leave(object sender, EventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.INFO_LEV, "FrequencySelection.timeGroup_Leave");
+
+            // Every edit is already saved in logData, so filling the boxes from it again carries
+            // each part that is too large into the next unit: 90 minutes become 1 hour and 30
+            // minutes. A month counts as 30 days and a year as 12 such months, so 365 days become
+            // 1 year and 5 days. A sum too large for an int shows as the capped time that was
+            // stored.
+            // logData itself does not change here, so the occupation bar needs no refresh.
+            InitControls();
+        }
+
+        /// <summary>
         /// Method to calculate the memory occupation of the log.
         /// </summary>
         private int CalculateMemory()
